The cart total for special packs comes back as one number. A screen using it cannot tell how much comes from complete packs at their set price and how much from leftover cells priced singly. Worse, a complete pack with no set price on file adds nothing, so the total is too low with no sign of it.

Callers should be able to get the total split into its set and single parts, with the number of complete packs, the number actually priced, and whether any went unpriced. The existing total must keep its present value for every cart.

GetSetCellPrice takes the cells in the cart and returns a single int. Inside, everything goes into one local, price: a complete special pack adds setPrice to it, and each cell left over from an incomplete special pack adds the result of GetCellPriceForOrderCellInfo for its own country. By the time the method returns, the two kinds of charge are mixed and nothing records which part came from where.

That matters because the two parts mean different things to whoever reads a cart. One is a price for a whole pack, the other a sum of plain prices for cells that did not complete one. A screen that wants to show them on separate lines has to redo the pack matching itself, and a second copy of that rule would be free to drift away from this one.

The second gap is quieter. The comparison of target.Count() with the size of InnerDatasetNameList decides that a pack is complete, but the set price is only added if CellPriceDictionary has the pack's country and if special is not null. When either condition fails, price is simply left as it was. The caller gets a plausible number that leaves a whole pack out, and an int gives the method no way to say so.

I want the breakdown to come from the same pass that produces the total, so the two can never disagree. The body of GetSetCellPrice therefore becomes GetSetCellPriceDetail, which fills a small SetCellPriceDetail object, and GetSetCellPrice keeps its name, parameter and return type and hands back TotalPrice from that object. TotalPrice is computed from the two parts rather than stored, so there is no third figure to keep in step.

The alternative of separate methods, one for the set part and one for the single part, looks lighter at first. But each would have to walk the special packs and repeat the completeness test, and a caller wanting both would run it twice. Out parameters would avoid that, yet they read badly with four values, and growing the breakdown later would break every call. One result object suits this better.

For the missing set price I considered throwing, or falling back to the single prices of the pack's cells. Both change what a cart gives today, and the existing comment on an unknown country says plainly that such a pack is let through. So I leave the amount alone and only report the condition. CompleteSetCount goes up as soon as the pack is found complete, before the country is looked up, and PricedSetCount goes up only where setPrice is added. HasUnpricedSet is true when the second is smaller than the first.

Two counts are more useful than a bare flag, because they also cover a set price of 0 in the table. Such a pack adds 0 to SetPriceTotal but still counts as priced, whereas a pack with no price row adds nothing and does not. Looking at the amount alone, the two cases are identical; with the counts a caller can tell a free pack from a gap in the price data.

Take a cart with all three cells of a three-cell pack whose set price is 5000, plus one cell of a two-cell pack whose plain price is 1800. Under the present lines price becomes 5000, then 6800, and 6800 is all the caller sees. With the new lines SetPriceTotal is 5000, SinglePriceTotal is 1800, CompleteSetCount and PricedSetCount are both 1, HasUnpricedSet is false, and TotalPrice is again 6800.

Now let the country of the three-cell pack be absent from CellPriceDictionary. The present method returns 1800, which looks like a cart holding a single cell. The new detail gives SetPriceTotal 0, SinglePriceTotal 1800, CompleteSetCount 1 and PricedSetCount 0, so HasUnpricedSet is true. GetSetCellPrice still returns 1800, and a caller that needs to warn the user now has something to act on.

One edge follows from the completeness test as it stands. A special pack with an empty name list matches zero cells, and zero equals its size, so it counts as complete and its set price is added even now. I keep that, since the total must not move, and the counts treat it the same way the money does. Whether such a pack can occur depends on how the pack data is loaded, which still has to be checked. A contract period that is missing from CellPriceSpanList also behaves as before, because the index expression is untouched.

The properties on the detail object can be read from anywhere but set only within the assembly, since a breakdown altered by a screen would no longer describe the cart. The object is created fresh on each call, so nothing is shared between callers. A test already passes an array with one cell to GetSetCellPrice and expects 1800, and both that call and its result still hold. The cart panel uses GetCellPriceForOrderCellInfo directly, and neither its signature nor its result is affected. The summary at the top of the file speaks of the cart total as one figure, so it needs a few words about the split.

Tests should pin down three carts: one with a complete pack and a leftover cell, checking both parts and both counts; one with a complete pack whose country has no price table, checking that HasUnpricedSet is true; and one where the country has a table but no set price row, which reaches the same outcome by the other route. In each of them TotalPrice should equal what GetSetCellPrice returns for the same list. An empty cart is worth a fourth case, with both amounts at 0, provided no special pack in the test data has an empty name list.

@@ -1,7 +1,8 @@
 /*
  * Computes cell prices from the price tables in Storage and the license held in Status. It gives
  * the price of a single listed cell, the plain price used on the order form, and the total for a
- * cart in which complete special packs are charged one set price. Each lookup picks a price row by
+ * cart in which complete special packs are charged one set price, either as one figure or split
+ * into its set and single parts. Each lookup picks a price row by
  * country, institution flag, update and set flags and size. It then indexes that row's CellPrices
  * by the position of the contract period in CellPriceSpanList.
  */
@@ -12,6 +13,48 @@
 
 namespace CellSelect.Business
 {
+    /// <summary>
+    /// カゴの合計料金の内訳（セット料金分と個別料金分）
+    /// </summary>
+    public class SetCellPriceDetail
+    {
+        /// <summary>
+        /// 揃った組にかかるセット料金の合計
+        /// </summary>
+        public int SetPriceTotal { get; internal set; }
+
+        /// <summary>
+        /// セットからはずれたセルの個別料金の合計
+        /// </summary>
+        public int SinglePriceTotal { get; internal set; }
+
+        /// <summary>
+        /// カゴの中で全セルが揃った組の数
+        /// </summary>
+        public int CompleteSetCount { get; internal set; }
+
+        /// <summary>
+        /// 揃った組のうち、セット料金が引けた組の数
+        /// </summary>
+        public int PricedSetCount { get; internal set; }
+
+        /// <summary>
+        /// 揃っているのにセット料金が引けず、合計に入っていない組があるか
+        /// </summary>
+        public bool HasUnpricedSet
+        {
+            get { return PricedSetCount < CompleteSetCount; }
+        }
+
+        /// <summary>
+        /// 合計料金（セット料金分＋個別料金分）
+        /// </summary>
+        public int TotalPrice
+        {
+            get { return SetPriceTotal + SinglePriceTotal; }
+        }
+    }
+
     /// <summary>
     /// 料金計算担当ビジネスオブジェクト
     /// Ver.2.3.160702.0 料金計算が膨れてきたので、担当オブジェクトを分ける
@@ -155,7 +198,18 @@
         /// <returns>合計セット料金</returns>
         public int GetSetCellPrice(IList<DisplayCellBase> cellList)
         {
-            var price = 0;
+            return GetSetCellPriceDetail(cellList).TotalPrice;
+        }
+
+        /// <summary>
+        /// GetSetCellPriceと同じ計算で、合計をセット料金分と個別料金分に分けて返す
+        /// セット料金が見つからない組は合計に入らないので、HasUnpricedSetで確認できる
+        /// </summary>
+        /// <param name="cellList">カゴの個別セル、商品（組み物構成はあるかもしれない）</param>
+        /// <returns>合計セット料金の内訳</returns>
+        public SetCellPriceDetail GetSetCellPriceDetail(IList<DisplayCellBase> cellList)
+        {
+            var detail = new SetCellPriceDetail();
             var remainedCells = new List<DisplayCellBase>();
 
             // For each special pack, the cart cells whose CellName is in the pack are counted. If
@@ -168,6 +222,9 @@
                 var target = cellList.Where(i => cp.InnerDatasetNameList.Contains(i.CellName));
                 if (target.Count() == cp.InnerDatasetNameList.Count)
                 {
+                    // 料金が引けるかどうかに関わらず、揃った組として数えておく
+                    detail.CompleteSetCount++;
+
                     // 見たことのないカントリーのCPだったらおかしいので、そのままお許し願う
                     if (_storage.CellPriceDictionary.ContainsKey(cp.Country))
                     {
@@ -178,7 +235,8 @@
                         if (special != null)
                         {
                             var setPrice = special.CellPrices[_storage.CellPriceSpanList.IndexOf(_status.LicenseInfo.ContractPeriod)];
-                            price += setPrice;
+                            detail.SetPriceTotal += setPrice;
+                            detail.PricedSetCount++;
                         }
                     }
                 }
@@ -194,10 +252,10 @@
                 // Leftover cells use the order-form price of their own country rather than
                 // GetCellPrice, so the size fallback does not apply and the educational fallback
                 // does not either.
-                price += GetCellPriceForOrderCellInfo(cell.Country);
+                detail.SinglePriceTotal += GetCellPriceForOrderCellInfo(cell.Country);
             }
             // 料金情報はStorageオブジェクトにある、予めリストされている必要あり
-            return price;
+            return detail;
         }
         #endregion
     }
